The product details list can crash or show the wrong rows. The adapter holds on to the caller's dictionary and, on every bind, walks it to find the entry for a row. If the dictionary is changed after SetData, the row count and the entries drift apart from what the RecyclerView was told. The position guard is also off by one, so a position equal to the item count is not caught. The list should show exactly the entries handed to SetData, in their order then, until SetData is called again, and never throw for an out-of-range position.

The adapter keeps the dictionary it receives in `_details` and reports `ItemCount` as `_details?.Count ?? 0`. `OnBindViewHolder` looks up each row with `_details.ElementAt(position)`, which walks the live dictionary from its start on every bind. The comment next to that call already admits the weakness: a position maps to the same entry only while the dictionary is unchanged. The doc comment on `SetData` says the dictionary is kept by reference, not copied. So any change the caller makes after `SetData` reaches the adapter without a notification. The RecyclerView keeps the old count while `ItemCount` and `ElementAt` already use the new contents.

The guard before the lookup is also wrong. Apart from the null check, it returns only when `ItemCount < position`, so the boundary case `position == ItemCount` gets through. Take a dictionary with two entries and a bind for position 2. `2 < 2` is false, so the code calls `ElementAt(2)`, which throws `ArgumentOutOfRangeException`. A negative position would get through as well. Now suppose the caller removes a key after `SetData`. The RecyclerView still thinks there are two rows and binds position 1. The dictionary now has one entry, `1 < 1` is false again, and `ElementAt(1)` throws. Adding a key instead makes `ItemCount` grow without any notify, which is the classic RecyclerView inconsistency. Even without a count change, removing one key and adding another can make the dictionary enumerate in a different order, so rows show different entries on rebind.

The fix is to make the adapter own its data. `SetData` should take a snapshot of the dictionary's entries as a `List<KeyValuePair<string, string>>` with `ToList()`, which `System.Linq` already provides. `OnBindViewHolder` should then index that list directly. The row order is then fixed at the moment `SetData` runs and only changes through `SetData`, which is also the only place that calls `NotifyDataSetChanged`. The count and the contents can no longer drift apart from what the RecyclerView was told. As a side effect, each bind is a constant-time index instead of a walk over the dictionary.

I could keep the reference and only tighten the guard. That would stop the boundary exception but not the mismatch between notifications and contents, nor the reordering. I could also copy into a new `Dictionary`, but that still leaves positional lookup going through `ElementAt`. A list of pairs matches what the adapter really needs: entries by index. `KeyValuePair<string, string>` is exactly what `ElementAt` on the dictionary yields today, so `BindData(data)` keeps getting the same type and value for the same position.

The guard becomes `position < 0 || position >= _details.Count`, which rejects both the boundary and negative positions. For the two-entry example, position 2 now returns early instead of throwing. Positions 0 and 1 bind the first and second entries in the order the dictionary enumerated them when `SetData` was called, the same entries today's code would bind for an unchanged dictionary.

`ItemCount` needs no change, because `List` has `Count` too. `Dispose` still sets `_details` to null, which is still valid for the new field type. Passing null to `SetData` still leaves `_details` null through `details?.ToList()`, so `ItemCount` stays 0 and bind returns early, as it does now. The one visible difference for callers is intended. The caller builds `productDetails`, passes it to `SetData` right after creating the adapter, and probably never touches it again. If it ever does, those changes now appear only after another `SetData` call. The file header, the field, the bind comments and the `SetData` doc comment all describe the by-reference, walk-the-dictionary behaviour, so each needs rewording.

A test should set a two-entry dictionary and check that `ItemCount` is 2. Then it should add and remove keys in the original dictionary and check that `ItemCount` and the entries bound at positions 0 and 1 do not change until `SetData` is called again. It should also bind positions 2 and -1 and check that neither throws. Finally, it should call `SetData(null)` and check that `ItemCount` returns to 0.

Nothing else in the class depends on `_details` being a dictionary, so the change stays inside this adapter.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries of a string dictionary as BNPLProductDetailViewHolder cells, one entry per
- * row. The caller chooses the cell layout. SetData replaces the dictionary and redraws the whole
- * list. Rows follow the dictionary's enumeration order, with each position looked up by walking
- * the entries.
+ * row. The caller chooses the cell layout. SetData takes a snapshot of the dictionary's entries
+ * and redraws the whole list. Rows follow the dictionary's enumeration order at the time SetData
+ * was called, and later changes to the caller's dictionary are not shown until SetData is called
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
 {
     public class BNPLProductDetailsAdapter : RecyclerView.Adapter
     {
-        private Dictionary<string, string> _details;
+        /// <summary>
+        /// Snapshot of the entries passed to SetData, in the order they were enumerated.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _details;
         private Context _context;
         /// <summary>
         /// Layout resource inflated for every cell, supplied by the caller.
@@ -36,16 +40,17 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Returns early when no dictionary has been set yet.
-            if (_details == null || ItemCount < position)
+            // Returns early when no data has been set yet, or when the position lies outside
+            // the snapshot.
+            if (_details == null || position < 0 || position >= _details.Count)
             {
                 return;
             }
 
             var phoneDetailViewHolder = holder as BNPLProductDetailViewHolder;
-            // ElementAt walks the dictionary from its start on every bind. A given position
-            // therefore maps to the same entry only while the dictionary is not changed.
-            var data = _details.ElementAt(position);
+            // The snapshot is indexed directly, so a given position always maps to the same
+            // entry until SetData is called again.
+            var data = _details[position];
             phoneDetailViewHolder?.BindData(data);
         }
 
@@ -59,11 +64,12 @@
         }
 
         /// <summary>
-        /// The dictionary is kept by reference, not copied.
+        /// The entries of the dictionary are copied, so later changes to it are not picked up
+        /// until SetData is called again. Passing null clears the list.
         /// </summary>
         public void SetData(Dictionary<string, string> details)
         {
-            _details = details;
+            _details = details?.ToList();
 
             NotifyDataSetChanged();
         }
